A suit bonus tier decides how to show itself from its first effect alone. If that effect is of the special kind, any ordinary attribute effects behind it never appear. If it is ordinary, special effects further down become plain rows and the tier's special description is dropped.

Players should see the whole bonus whatever the order: the special description for special effects, and attribute rows for the rest, placed below the description when both appear. Special effects without a description should appear as rows rather than blank text. A tier with no effects should show only its piece count. Purely special tiers with a description and purely ordinary tiers must look as they do now.

AddAtrrShow treats a tier as one of two kinds and reads only attrs[0].mEffectType to pick. When that type lies between EquipSuitEffectType.HP and EquipSuitEffectType.SecurityReduce_OrderRearguard, both ends included, it turns specialLabel on, turns attrirPool off and sets the text. Otherwise it does the reverse and takes showCount from attrs.Count, so every effect becomes a row whatever its type. That is right only while all effects in a tier belong to the same kind. Nothing in the method enforces that, and a mixed tier loses information without any sign of it.

Take a tier with a special effect first, an attack-like ordinary effect second, and the description "Counter chance up". Today the label shows that text and the pool is hidden, so the ordinary bonus is nowhere. Swap the two effects and today there are two rows, one of them for the special effect, and the description is not shown. With the new lines both orders give the same result: rows holds just the ordinary effect, showCount is 1, showSpecial is true because 1 is less than 2, and the label and one row are both visible.

The smallest alternative is to ask whether any effect is special and keep the either-or choice. That makes the result independent of order but still hides the ordinary bonuses, so it only moves the loss. Appending the ordinary effects to the label as extra text would avoid a layout question, but it would abandon the row presentation that players get for the same effects elsewhere in this item. Filtering the list and letting the two parts be visible independently is the more honest model, and the row loop only has to read from rows instead of attrs.

Showing both raises a placement problem. Until now the label and the pool are never active together, so the prefab probably lets them share the same area. I therefore measure the label after its text is set, in the space of the pool's parent, and move the pool down by that height. The parent's space matters because localPosition is expressed in it, so a scaled label is still measured correctly. NGUIMath belongs to the same library as NGUITools, so this adds no dependency.

That shift must not accumulate. EquipCardInfoItem takes these items from a pool and calls SetData on them, so one item can show a mixed tier and later an ordinary one. I keep the applied shift in rowsOffset and move only by the difference. With a label 40 units high, the pool goes down 40 and rowsOffset becomes 40; the next purely ordinary tier wants 0, so the pool goes back up 40. Setting the same mixed tier twice moves it by zero the second time. When no rows are shown, the hidden pool keeps its position and rowsOffset still describes it truthfully.

Two smaller cases follow from the filter. If the description is null or empty, special effects are kept in rows, because otherwise they would vanish behind a blank label; ModuleUtility already receives such types today when they follow an ordinary effect, though its wording for them is worth checking. An empty effect list throws today at attrs[0]; now both counts are 0, so label and pool are simply switched off. I also have to correct the class comment, which says that the first effect's type chooses.

A test should pin down both orders of a mixed pair, a purely special tier, a purely ordinary one, a special effect without a description, an empty list, and reuse from mixed to ordinary with the pool back at its starting height. Two things still need a look in the running game: whether the surrounding list leaves room for a taller tier, and whether existing descriptions already repeat the ordinary bonuses, in which case the data would probably want trimming.

@@ -1,6 +1,6 @@
 /*
- * Shows one equipment suit bonus tier. It shows the required piece count and then either a single
- * special description or a pooled list of attribute rows, chosen by the first effect's type.
+ * Shows one equipment suit bonus tier. It shows the required piece count, then the special
+ * description if the tier has special effects, then a pooled attribute row for each other effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public UILabel specialLabel;
 
     private List<CardAttributeItem> attriItems = new List<CardAttributeItem>();
+    // How far the rows are currently moved down to make room for the special text.
+    private float rowsOffset = 0f;
     
     public void SetData(EquipSuitEffectGroupInfo info)
     {
@@ -27,21 +29,30 @@
 
     private void AddAtrrShow(List<EquipSuitEffectInfo> attrs,string mSpecialDes)
     {
-        // attrs must hold at least one entry, because attrs[0] is read. When the first type lies
-        // between HP and SecurityReduce_OrderRearguard, the special text replaces the whole list.
-        if (attrs[0].mEffectType >= EquipSuitEffectType.HP 
-                && attrs[0].mEffectType <= EquipSuitEffectType.SecurityReduce_OrderRearguard)
+        // Effects from HP to SecurityReduce_OrderRearguard are covered by the special text, if there
+        // is one. Every other effect gets a row of its own.
+        bool hasSpecialDes = !string.IsNullOrEmpty(mSpecialDes);
+        List<EquipSuitEffectInfo> rows = attrs.FindAll(attr => !hasSpecialDes
+                || attr.mEffectType < EquipSuitEffectType.HP
+                || attr.mEffectType > EquipSuitEffectType.SecurityReduce_OrderRearguard);
+        int showCount = rows.Count;
+        bool showSpecial = showCount < attrs.Count;
+
+        NGUITools.SetActive(specialLabel.gameObject, showSpecial);
+        NGUITools.SetActive(attrirPool.gameObject, showCount > 0);
+        if (showSpecial)
         {
-            NGUITools.SetActive(specialLabel.gameObject, true);
-            NGUITools.SetActive(attrirPool.gameObject, false);
             specialLabel.text = mSpecialDes;
         }
-        else
+
+        if (showCount > 0)
         {
-            NGUITools.SetActive(specialLabel.gameObject, false);
-            NGUITools.SetActive(attrirPool.gameObject, true);
-
-            int showCount = attrs.Count;
+            // The rows go below the special text when both are shown. Only the difference to the
+            // last offset is applied, because this item is reused for other tiers.
+            float offset = showSpecial ? NGUIMath.CalculateRelativeWidgetBounds(
+                attrirPool.transform.parent, specialLabel.transform).size.y : 0f;
+            attrirPool.transform.localPosition += Vector3.up * (rowsOffset - offset);
+            rowsOffset = offset;
 
             // The pool is resized to exactly showCount items, and attriItems is filled to match,
             // so the index below stays in range.
@@ -50,7 +61,7 @@
             EquipSuitEffectInfo attri;
             for (int i = 0; i < showCount; i++)
             {
-                attri = attrs[i];
+                attri = rows[i];
                 attriItems[i].SetData(ModuleUtility.GetGeneralEffectNameShowStr(attri.mEffectType),
                     ModuleUtility.GetGeneralEffectValueShowStr(attri.mEffectType, attri.mParam), false, string.Empty);
             }
